The adventure fight countdown does not reliably decide when a fight is lost on time. It runs for a number of ticks fixed at the start, so if the server clock or deadline shifts meanwhile it can stall above 00:00 and the failure is never sent. A map marked as having no limit hides its label yet still counts in the background and can fail the player. A timed fight should count until its deadline really passes, report failure once and then stop counting. An unlimited one should never count or fail on time.

The countdown does two jobs: it writes the remaining time to the label, and it calls AdventureControl.ChallengeFail when that time reaches 0. The second job matters more, because it settles the fight. Both depend on the same vp_Timer ticks, so any mistake about how long the timer runs becomes a mistake about whether the player loses.

The first fault is in how UpdateLeftTime sizes the timer. It computes timeSpace once, as MapMode.EndTimestamp minus ServerTime.Instance.Timestamp, and passes it to vp_Timer.In as the repeat count. Each tick then works out the remaining time afresh from the same two values. So there are two clocks: the number of ticks is frozen at the start, while the value shown and tested is live. Nothing makes them reach the end together.

Take EndTimestamp 1010 and Timestamp 1000. The label shows 00:10 and ten ticks are requested. If the server clock is corrected back by 3 seconds on the way, the tenth tick reads Timestamp 1007, the value is 3, the label says 00:03, and isSend is set to false. That was the last tick. The label stays at 00:03 and ChallengeFail is not called unless something restarts the countdown. Moving EndTimestamp later without a restart has the same effect.

The second fault is the unlimited case. When MapMode.expire is 999999 the label is hidden, but control falls through to the same timer start. The tick checks only the map subtype and then calls SetLeftTimeValue, which knows nothing of the missing limit. With expire 999999, EndTimestamp 1002 and Timestamp 1000 on an adventure map, two ticks are requested, the second gets 0, and ChallengeFail goes out with no countdown on screen. EndTimestamp may well be far away in practice for such maps, but the code should not lean on that when expire already says there is no limit.

A smaller fault sits beside these. If the deadline has already passed when UpdateLeftTime runs, SetLeftTimeValue sends the failure at once, and then a timer is requested with a repeat count of zero or less. With EndTimestamp 1000 and Timestamp 1005 that count is -5. What vp_Timer does with such a number would have to be checked in its source, but there is nothing left to count, so the sound answer is not to ask.

The cure for the first fault is to let the live value decide when the timer ends. I request int.MaxValue repeats, named LeftTimeTicks, and have the tick cancel the timer once the remaining time is 0. In the 1010 example the tenth tick still shows 00:03, but ticks eleven and twelve follow, and the thirteenth reads 0, stops the timer and sends the failure. Cancelling from inside the callback is nothing new: the tick already does that when the map subtype is no longer 7.

I consider two other ways of keeping it running. Adding a few spare ticks to timeSpace only moves the point at which a larger correction breaks it. A repeat count of 0 may mean endless in vp_Timer, but I would be relying on something these lines do not establish, whereas a large positive count is used in just the way a positive count is used today. Scheduling a fresh one-shot timer from each tick would also work, but it makes cancellation by method name harder to reason about.

For the unlimited case, UpdateLeftTime now cancels any running timer first, hides the label and returns. Nothing is scheduled, so nothing can reach ChallengeFail. The tick makes the same test, because expire could change between two ticks without a notice arriving; it then calls UpdateLeftTime, which cancels the timer and hides the label. The 999999 literal is now needed in two places, so it gets the name NoTimeLimit with the same value.

The opposite change, from no limit to a real one, needs UpdateLeftTime to be called, since no tick is running to notice it. The header says MapMode updates with code 2 restart the countdown, and a new limit probably arrives that way. It is worth confirming that whatever writes expire also raises that update.

SetLeftTimeValue mixes drawing and judging, which is how a drawing routine came to end a fight. I have it take the seconds as a parameter and only write the label, move the subtraction and its clamp at 0 into GetLeftTime, and put the failure rule in CheckTimeOut. Each caller reads the time once and passes that number to all the steps, so the label, the decision to stop and the decision to fail cannot disagree because the clock moved between reads. The mm:ss formatting stays as it is.

The once-only rule also stays. isSend still becomes true after the call at 0 and false when the time is positive, so a code 2 update arriving while the time is still 0 does not send a second failure. I do not reset it on open. If the deadline of an earlier fight were still in place at that moment, clearing the flag could send a failure for a fight that has only just begun.

Cancelling depends on a string that must match the callback's name, and that string stands in several places. The tick now needs to cancel at 0 too, so rather than write it once more I put it in StopLeftTimeTimer together with the warning about the name. Closing the view goes through it, so the timer is still cancelled there before the stop button is hidden. This matters more now than before, because a timer in a running fight no longer runs out by count and has to be cancelled on every way out: closing, leaving the map, reaching 0, or losing the limit.

From outside, UpdateLeftTime keeps its signature. AdventureView assigns this view's gameObject and PlayerDeathController asks IsOpened, and neither depends on how the ticks are counted. Two comments would turn false and are put right: the header's account of the timer, and the remark on open that speaks of the local countdown having started, which no longer holds for a map without a limit.

A test with a controllable clock should pin down four things. With 10 seconds left and the clock set back by 3, there is no failure at the tenth tick and exactly one at the thirteenth, with no ticks afterwards. With expire 999999 and a deadline 2 seconds away, the label is hidden and no failure ever goes out. With a deadline already passed, one failure is sent and no timer is scheduled, and a further code 2 update adds no second one. With 125 seconds left the label still reads 02:05.

@@ -2,9 +2,11 @@
  * Shows the in-fight display for an adventure battle: the countdown label and the vs player's
  * head, level, HP and MP bars. The countdown label and stop button come from outside through
  * SetObjects, so that call must happen before the view opens. On open the time is drawn and a
- * one-second vp_Timer keeps refreshing it; MapMode updates with code 2 restart it. When the count
- * reaches 0, AdventureControl.ChallengeFail is sent once. HP and MP bars are re-read from
- * AdventureMode.vsPlayerAttr on every Update.
+ * one-second vp_Timer keeps refreshing it until the deadline has passed or the map is left;
+ * MapMode updates with code 2 restart it. When the count reaches 0, the timer stops and
+ * AdventureControl.ChallengeFail is sent once. A map without a time limit shows no label, runs no
+ * timer and never fails on time. HP and MP bars are re-read from AdventureMode.vsPlayerAttr on
+ * every Update.
  */
 using com.game.data;
 using com.game.manager;
@@ -47,6 +49,18 @@
 
         private uint remainTime;
 
+        /// <summary>
+        /// Value of MapMode.expire for a map that has no time limit.
+        /// </summary>
+        private const uint NoTimeLimit = 999999u;
+
+        /// <summary>
+        /// Repeat count given to vp_Timer. It is never meant to run out: the countdown ends when
+        /// the remaining time is 0, not after a number of ticks worked out in advance, because the
+        /// server clock or the deadline can shift while it runs.
+        /// </summary>
+        private const int LeftTimeTicks = int.MaxValue;
+
         public override ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -88,7 +102,7 @@
             base.HandleAfterOpenView();
             UpdateLeftTime();
             InitPlayerInfo();
-            // After the local countdown starts, AdventureMode.RemainTime is also handed to
+            // Once the local countdown is set up, AdventureMode.RemainTime is also handed to
             // MapControl.ChangeDungeonLeftTime.
             Singleton<MapControl>.Instance.ChangeDungeonLeftTime(Singleton<AdventureMode>.Instance.RemainTime);
         }
@@ -100,89 +114,118 @@
         protected override void HandleBeforeCloseView()
         {
             base.HandleBeforeCloseView();
+            StopLeftTimeTimer();
+            _btnStop.SetActive(false);
+        }
+        #endregion
+
+        private void InitPlayerInfo()
+        {
+            UpdateOtherInfo();
+
+            UpdatePlayersInfo();
+
+        }
+
+        private void UpdatePlayersInfo()
+        {
+            var partnersVo = Singleton<AdventureMode>.Instance.vsPlayerAttr;
+
+            vserHeadSprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+            vserHeadSprite.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(partnersVo.job);
+            vserLevel.text = partnersVo.Level.ToString();
+        }
+
+        private void UpdateOtherInfo()
+        {
+            UpdateVserInfo();
+        }
+
+        /// <summary>
+        /// 刷新时间
+        /// </summary>
+        private void UpdateLeftTimeHandler(object sender, int code)
+        {
+            // Only update code 2 restarts the countdown; other MapMode updates are ignored.
+            if (code == 2)
+            {
+                this.UpdateLeftTime();
+            }
+        }
+
+        /// <summary>
+        ///  刷新剩余时间
+        /// </summary>
+        public void UpdateLeftTime()
+        {
+            // Any running countdown is cancelled first, so a reopen or MapMode update does not
+            // leave two timers.
+            StopLeftTimeTimer();
+            // Without a time limit the label is hidden and nothing is counted, so the fight can
+            // not be failed on time.
+            if (MapMode.expire == NoTimeLimit)
+            {
+                remainTimeLabel.gameObject.SetActive(false);
+                return;
+            }
+            remainTimeLabel.gameObject.SetActive(true);
+            int leftTime = GetLeftTime();
+            SetLeftTimeValue(leftTime);
+            // The timer fires after 1 second and repeats every second until it is cancelled. When
+            // the deadline has already passed there is nothing to count and none is started.
+            if (leftTime > 0)
+            {
+                vp_Timer.In(1, UpdateAdventureFightViewLeftTime, LeftTimeTicks, 1, null);
+            }
+            CheckTimeOut(leftTime);
+        }
+
+        private void UpdateAdventureFightViewLeftTime()
+        {
+            // The timer cancels itself once the current map's subtype is no longer 7.
+            if (BaseDataMgr.instance.GetMapVo(MeVo.instance.mapId).subtype != 7)
+            {
+                StopLeftTimeTimer();
+                return;
+            }
+            // The limit can be lifted between two ticks; UpdateLeftTime then hides the label and
+            // stops the timer.
+            if (MapMode.expire == NoTimeLimit)
+            {
+                UpdateLeftTime();
+                return;
+            }
+            int leftTime = GetLeftTime();
+            SetLeftTimeValue(leftTime);
+            if (leftTime <= 0)
+            {
+                StopLeftTimeTimer();
+            }
+            CheckTimeOut(leftTime);
+        }
+
+        private void StopLeftTimeTimer()
+        {
             // vp_Timer cancels by callback method name, so this string must stay equal to the name
             // UpdateAdventureFightViewLeftTime.
             vp_Timer.CancelAll("UpdateAdventureFightViewLeftTime");
-            _btnStop.SetActive(false);
-        }
-        #endregion
-
-        private void InitPlayerInfo()
-        {
-            UpdateOtherInfo();
-
-            UpdatePlayersInfo();
-
-        }
-
-        private void UpdatePlayersInfo()
-        {
-            var partnersVo = Singleton<AdventureMode>.Instance.vsPlayerAttr;
-
-            vserHeadSprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-            vserHeadSprite.spriteName = Singleton<RoleMode>.Instance.GetPlayerHeadSpriteName(partnersVo.job);
-            vserLevel.text = partnersVo.Level.ToString();
-        }
-
-        private void UpdateOtherInfo()
-        {
-            UpdateVserInfo();
-        }
-
-        /// <summary>
-        /// 刷新时间
-        /// </summary>
-        private void UpdateLeftTimeHandler(object sender, int code)
-        {
-            // Only update code 2 restarts the countdown; other MapMode updates are ignored.
-            if (code == 2)
-            {
-                this.UpdateLeftTime();
-            }
-        }
-
-        /// <summary>
-        ///  刷新剩余时间
-        /// </summary>
-        public void UpdateLeftTime()
-        {
-            // When MapMode.expire equals 999999 the label is hidden and not filled, but the timer
-            // below is still started.
-            if (MapMode.expire == 999999u)
-            {
-                remainTimeLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                remainTimeLabel.gameObject.SetActive(true);
-                SetLeftTimeValue();
-            }
-            vp_Timer.CancelAll("UpdateAdventureFightViewLeftTime");
-            int timeSpace = MapMode.EndTimestamp - ServerTime.Instance.Timestamp;
-            // Any running countdown is cancelled first, so a reopen or MapMode update does not
-            // leave two timers. The timer then fires after 1 second and repeats every second,
-            // about as many times as there are seconds left.
-            vp_Timer.In(1, UpdateAdventureFightViewLeftTime, timeSpace, 1, null);
-        }
-
-        private void UpdateAdventureFightViewLeftTime()
-        {
-            // The timer cancels itself once the current map's subtype is no longer 7.
-            if (BaseDataMgr.instance.GetMapVo(MeVo.instance.mapId).subtype != 7)
-            {
-                vp_Timer.CancelAll("UpdateAdventureFightViewLeftTime");
-                return;
-            }
-            SetLeftTimeValue();
-        }
-
-        private void SetLeftTimeValue()
+        }
+
+        /// <summary>
+        /// Seconds until the deadline by the server clock, 0 once it has passed.
+        /// </summary>
+        private int GetLeftTime()
         {
             int value = MapMode.EndTimestamp - ServerTime.Instance.Timestamp;
             if (value < 0)
             {
                 value = 0;
             }
+            return value;
+        }
+
+        private void SetLeftTimeValue(int value)
+        {
             // Formats as mm:ss with zero padding: 125 seconds gives 02:05. Minutes are not capped,
             // so 6000 gives 100:00.
             int bossTime = (int)(value / 60);
@@ -190,8 +233,15 @@
             int localTime = (int)(value % 60);
             string localTimeStr = localTime < 10 ? "0" + localTime : localTime + "";
             remainTimeLabel.text = bossTimeStr + ":" + localTimeStr;
-            // Reaching 0 sends ChallengeFail with the default time 0, on the first such tick only.
-            if (value <= 0)
+        }
+
+        /// <summary>
+        /// Fails the challenge when no time is left. Only called for maps with a time limit.
+        /// </summary>
+        private void CheckTimeOut(int leftTime)
+        {
+            // Reaching 0 sends ChallengeFail with the default time 0, on the first such check only.
+            if (leftTime <= 0)
             {
                 if (!isSend)
                 {
